An IdeInfo built without a version takes one from the shell, or falls back to 1.0 when the shell offers none. Afterwards nobody can tell which happened: an assumed 1.0 looks exactly like a real 1.0. Code that matches or records sessions by IDE version therefore cannot treat a guess differently from a fact. Let callers ask an IdeInfo whether its version was passed in, reported by the shell, or merely assumed. Versions, display names and the outcome of comparing two values must stay as they are, and the extra information must not appear in JSON output.

The constructor has three ways to arrive at a version. A version passed by the caller wins; otherwise the shell's init parameters are asked, provided they implement IIdeVersionParameters; failing that, it makes up 1.0. All three write to the same version field and nothing else is kept, so the moment the constructor returns, the distinction is gone. The doc comment on the parameter says only "IDE version", so a reader of the signature does not even learn that a fallback exists.

That matters because the last branch is a guess, while the other two are statements by somebody who ought to know. The session service builds its current IDE by passing null for the version and then looks for a stored session whose IdeInfo equals it. On a shell without version parameters, that search runs against 1.0 as though 1.0 had been established. I do not want to change that search here, but the value should at least be able to say what it rests on, so that such code can choose.

Take name "X" and some type on a shell whose init parameters do not implement the interface. Today new IdeInfo("X", type, null) yields Version 1.0, and new IdeInfo("X", type, new Version(1, 0)) also yields Version 1.0. The typed Equals returns true for the pair, and no member tells them apart. With the new lines both versions are still 1.0 and the pair is still equal, but VersionSource is Assumed on the first and Caller on the second. If the shell does implement the interface and reports 15.0, the first one holds 15.0 with VersionSource set to Shell.

I considered a plain boolean saying that the version is assumed. It would cover the most urgent question, but it folds "passed in" and "reported by the shell" together, although the constructor already separates them at no cost. An enum follows the three branches one to one and reads better at a call site. The other tempting route, comparing Version with 1.0 from outside, cannot work, because a genuine 1.0 gives the same answer; only the constructor knows, so it has to record the answer itself.

Since this is a struct, default(IdeInfo) exists without any constructor having run. Its fields are zeroed, so whichever enum member comes first is what such a value reports. I put None first so that an uninitialised value does not claim that a caller supplied its version. Every constructor path must also assign the new readonly field or the compiler refuses the struct, which is a useful safeguard if another branch is ever introduced. In the shell branch I store what IdeVersion returns without checking it, exactly as the present line does; Shell then means that the value came from the shell and promises nothing more about it.

Equality needs the most care. The typed Equals compares Name, Type and Version, and it should go on ignoring the origin. The sessions database writes the version as a string and rebuilds the IdeInfo with new Version(version), so a value loaded from storage always counts as Caller, while the current IDE, built with null, is Shell or Assumed. If the origin took part, a stored session would never match the running IDE. I spell that out in the comment beside the comparison, because including every field is the obvious "correction" someone could make later.

There is a less visible side to the same point. The struct supplies only the typed overload, so a boxed comparison lands on the equality inherited from ValueType, which looks at every instance field. Merely adding a field would therefore turn the boxed comparison of the two "X" values above from true to false. To prevent that I override Equals(object) and forward it to the typed version, and I override GetHashCode to go with it. The hash uses the name and the version, both tolerated as null for the default value, and leaves the origin out so that equal values hash alike.

The new public property could also leak into serialised data. Json.NET is already imported next to this struct, and it writes public properties by default. Whether an IdeInfo is ever serialised directly still has to be checked, but the origin describes how one instance was made and has no business in saved documents, so I mark VersionSource with JsonIgnore. This also means the origin does not survive a round trip through the database: a guessed 1.0 that was saved comes back as Caller. The property's comment says it concerns this instance only, so nobody relies on it for loaded sessions.

For existing callers nothing has to move. The constructor keeps its signature and its order of preference, and the values it puts in version are the same in all three branches. The parameter comment now explains what null leads to, and the header comment mentions the new property.

A test should pin down each origin: an explicit version gives Caller, null with version parameters gives Shell together with the shell's version, and null without them gives Assumed with 1.0. It should check that default(IdeInfo) gives None and that its GetHashCode does not throw. The most valuable case is the pair with explicit and assumed 1.0: equal through the typed overload, equal when boxed, and with the same hash code. A last case can serialise a value with Json.NET and confirm that VersionSource is absent from the output.

@@ -2,7 +2,8 @@
  * Holds an IDE's name, type and version as one value. When no version is passed, the constructor
  * takes it from the shell's init parameters if they implement IIdeVersionParameters, or else uses
  * 1.0. DisplayName, which ToString also returns, joins the name with a version string that those
- * same parameters format or, without them, the major number alone.
+ * same parameters format or, without them, the major number alone. VersionSource tells whether the
+ * version was passed in, reported by the shell or assumed; it plays no part in equality.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,24 @@
 namespace Devart.Shell.DocumentHistory
 {
     /// <summary>
+    /// Tells where the version of an IdeInfo comes from
+    /// </summary>
+    public enum IdeVersionSource
+    {
+        // Value of default(IdeInfo), for which no constructor has run.
+        None,
+
+        // Passed to the constructor.
+        Caller,
+
+        // Taken from the shell's init parameters.
+        Shell,
+
+        // Neither of the above was available, so the version is the assumed 1.0.
+        Assumed
+    }
+
+    /// <summary>
     /// Describes IDE type and its version
     /// </summary>
     public struct IdeInfo
@@ -19,13 +38,15 @@
         readonly string name;
         readonly IdeType type;
         readonly Version version;
+        readonly IdeVersionSource versionSource;
 
         /// <summary>
         /// Creates new instance of IdeInfo
         /// </summary>
         /// <param name="name">IDE name</param>
         /// <param name="type">IDE type</param>
-        /// <param name="version">IDE version</param>
+        /// <param name="version">IDE version; when null, the version is taken from the shell,
+        /// or assumed to be 1.0 if the shell has no version parameters</param>
         public IdeInfo(string name, IdeType type, Version version = null)
         {
             this.name = name;
@@ -33,14 +54,23 @@
             // A constructor-built instance never stores a null version, because the fallback chain
             // ends at 1.0, so DisplayName can read version.Major without a check.
             if (version != null)
+            {
                 this.version = version;
+                versionSource = IdeVersionSource.Caller;
+            }
             else
             {
                 IIdeVersionParameters versionParams = ServiceManager.Shell.InitParameters as IIdeVersionParameters;
                 if (versionParams != null)
+                {
                     this.version = versionParams.IdeVersion;
+                    versionSource = IdeVersionSource.Shell;
+                }
                 else
+                {
                     this.version = new Version(1, 0);
+                    versionSource = IdeVersionSource.Assumed;
+                }
             }
         }
 
@@ -82,11 +112,33 @@
             get { return version; }
         }
 
+        /// <summary>
+        /// gets the origin of Version. It describes this instance only and is not saved with it
+        /// </summary>
+        [JsonIgnore]
+        public IdeVersionSource VersionSource
+        {
+            get { return versionSource; }
+        }
+
         public bool Equals(IdeInfo ideInfo)
         {
             // System.Version compares by value with ==, so two instances built from separate but
-            // equal Version objects are equal.
+            // equal Version objects are equal. VersionSource is left out on purpose: an instance
+            // restored from storage has its version passed in and must still match the running IDE.
             return Name == ideInfo.Name && Type == ideInfo.Type && Version == ideInfo.Version;
+        }
+
+        // The inherited implementation would compare versionSource as well.
+        public override bool Equals(object obj)
+        {
+            return obj is IdeInfo && Equals((IdeInfo)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = name != null ? name.GetHashCode() : 0;
+            return version != null ? hash ^ version.GetHashCode() : hash;
         }
 
         public override string ToString()
